The status summary gives the model a last-contact date and a registration date, but never today's date. The model has no reliable sense of "now", so it cannot tell whether "Sist kontakt: 3. mars 2024" was last week or two years ago. Staleness is the most useful part of a contact status, and today it is mostly guesswork.

The context should carry today's date and say plainly how long ago each date was. The model should be told to use this when judging follow-up. The output must also be reproducible in tests, without depending on the real clock.

Right now `BuildContactContext` writes one line per fact: name, status, optional company, last contact, optional favourite, and registration. Both dates are converted to local time and printed in the "d. MMM yyyy" pattern. If `LastUsedUtc` has no value, the fixed text "Sist kontakt: Ukjent" appears instead. None of these lines holds a reference point. The system prompt asks for one short status line and a list of open cases. The most important judgement in such a line is whether the contact has gone cold, and the model cannot make that judgement from absolute dates alone. Its idea of the current date is its training cutoff, not the moment of the request.

The root cause is that the use case never reads a clock. So the fix has two parts. The use case needs a notion of "today", and the context needs to show both today and the elapsed time next to each date. Handing the model only today's date and leaving it to subtract would half work. Language models are unreliable at calendar arithmetic, especially across month boundaries. I'd rather compute the day count myself and state it in words the model can repeat directly.

For the clock, I'll add an optional third constructor parameter, a `Func<DateTime>` that returns the current UTC time. It defaults to `DateTime.UtcNow` when it is null. Existing callers use one or two arguments: the main window passes the provider and the audit repository, and the tests pass either both or only the provider. All of these still compile and behave the same, apart from the richer prompt. I considered `TimeProvider`, but a plain delegate makes no assumption about the target framework. It also matches how small the class is. The delegate is stored in a private field with a doc comment, alongside the optional audit repository.

`ExecuteAsync` reads the clock exactly once. It converts that reading to local time, takes `.Date`, and passes the resulting date into `BuildContactContext`, which gains a second parameter. Computing "today" once means the "today" line and both elapsed-day figures always agree, even if the request happens to run across midnight. `BuildContactContext` stays static, so it never touches the field directly, and the date flows in only as an argument.

The elapsed count must be calendar days in the same time zone as the displayed dates, not `TotalDays` of a UTC difference. Otherwise the parenthetical could contradict the printed date. Take a contact reached at 23:30 UTC on 9 June with the machine on Oslo summer time. The prompt prints 10 June, so it has to say "i dag" on 10 June, not "1 dager siden". The new helper `DescribeElapsed` therefore takes two local dates and uses `(today - date).Days`. It returns "i dag" for zero, "i går" for one, and "N dager siden" otherwise. A negative result can come from clock skew between machines or from bad imported data. For that case the helper returns "i fremtiden" instead of a confusing negative count.

Here is a concrete example. The clock is fixed so that local today is 10 June 2024, `LastUsedUtc` is 1 May 2024 10:00 UTC, and `CreatedUtc` is 15 January 2023. Today the context contains "Sist kontakt: 1. mai 2024" and "Registrert: 15. jan. 2023" under a Norwegian culture, with nothing to anchor them. After the change the lines read "Sist kontakt: 1. mai 2024 (40 dager siden)" and "Registrert: 15. jan. 2023 (512 dager siden)", and the context ends with "Dagens dato: 10. juni 2024". The count runs 31 days from 1 May to 1 June plus 9 more to 10 June, which gives 40. For the registration, 15 January 2023 to 15 January 2024 is 365 days, and 2024 is a leap year, so 16 + 29 + 31 + 30 + 31 + 10 brings 512. A contact with no `LastUsedUtc` still gets "Sist kontakt: Ukjent" with no parenthetical, because there is nothing to measure from.

I put the "Dagens dato" line last rather than first. That way every existing line keeps its relative order and text prefix. Anything that reads the prompt, such as a reviewer comparing audit payloads, still finds the familiar lines in the familiar order. I'm not switching the date formatting to a fixed culture. Month names still follow the current culture, as the existing comment says. Mixing a culture change into this work would widen it, and on machines without full culture data a hard-coded culture lookup could fail. I'll extend that comment to say that elapsed days are counted as local calendar days against the injected clock. I'll also rewrite the doc summary of `BuildContactContext` to describe the parentheticals and the closing date line.

Extra context lines alone are a weak signal, so the system prompt gets one more sentence. It tells the model to use today's date and the days since last contact to judge whether the contact should be followed up. The existing instructions about a single status line and the explicit "no open cases" statement stay word for word, with the new sentence after them. `ContextJson` stays as it is, holding only the contact id. That JSON ends up in audit payloads and possibly in whatever the provider does with it, so I don't want to change its shape.

The request and response are still audited as before. The request payload now carries the longer `UserPrompt` and `SystemPrompt`, which is exactly what an auditor would want to see. No other part of the flow changes. The provider is called once, the result is copied into `AIUseCaseResult` unchanged, and the audit summary texts stay the same.

A test should construct the use case with a fixed clock and a provider that captures the request, or else read the audited request payload. It should then assert the exact elapsed phrases. One contact should sit 40 days in the past and another on the same local day, which gives "i dag". A third should sit one day back to pin "i går", a fourth should have a future timestamp to pin "i fremtiden", and a fifth should have no `LastUsedUtc` to confirm that "Sist kontakt: Ukjent" is unchanged. The test should also check that the "Dagens dato" line appears last. To keep it independent of the machine's time zone, the test can build its UTC inputs from local noon values.

One subtlety remains. If a caller injects a `DateTime` whose `Kind` is Unspecified, `ToLocalTime` treats it as UTC. That fits the parameter's documented meaning, so I'll note in the field's doc comment that the delegate must return UTC.

@@ -17,21 +17,30 @@
     /// Optional; when it is null, LogAuditEventAsync returns at once and nothing is audited.
     /// </summary>
     private readonly IAuditRepository? _auditRepository;
+    /// <summary>
+    /// Returns the current time in UTC; used to tell the model today's date and how many days
+    /// have passed since the contact was last reached and registered. Defaults to DateTime.UtcNow,
+    /// so tests can pass a fixed clock to get a reproducible prompt.
+    /// </summary>
+    private readonly Func<DateTime> _utcNow;
     
-    public ContactStatusUseCase(IAIProvider aiProvider, IAuditRepository? auditRepository = null)
+    public ContactStatusUseCase(IAIProvider aiProvider, IAuditRepository? auditRepository = null, Func<DateTime>? utcNow = null)
     {
         _aiProvider = aiProvider;
         _auditRepository = auditRepository;
+        _utcNow = utcNow ?? (() => DateTime.UtcNow);
     }
     
     public async Task<AIUseCaseResult> ExecuteAsync(Contact contact)
     {
-        var contactContext = BuildContactContext(contact);
+        // Read the clock once so the "today" line and every elapsed-day figure agree.
+        var today = _utcNow().ToLocalTime().Date;
+        var contactContext = BuildContactContext(contact, today);
         
         var request = new AIRequest
         {
             Operation = AIOperationType.SuggestStatus,
-            SystemPrompt = "Du er en assistent som analyserer kontaktstatus. Gi én kort statuslinje og list eventuelle åpne saker. Hvis ingen åpne saker finnes, si det tydelig.",
+            SystemPrompt = "Du er en assistent som analyserer kontaktstatus. Gi én kort statuslinje og list eventuelle åpne saker. Hvis ingen åpne saker finnes, si det tydelig. Bruk dagens dato og antall dager siden siste kontakt til å vurdere om kontakten bør følges opp.",
             UserPrompt = $"Hva er status på denne kontakten?\n\n{contactContext}",
             ContextJson = JsonSerializer.Serialize(new { contactId = contact.Id })
         };
@@ -57,9 +66,11 @@
     /// <summary>
     /// Builds one "label: value" line per fact, joined with newlines. The company and favorite
     /// lines are left out when the value is empty or false, while the last-contact line always
-    /// appears, using a fixed fallback text when no timestamp exists.
+    /// appears, using a fixed fallback text when no timestamp exists. Known last-contact and
+    /// registration dates are followed by how long ago they were, relative to <paramref name="today"/>,
+    /// and a final line states today's date so the model has a fixed point to reason from.
     /// </summary>
-    private static string BuildContactContext(Contact contact)
+    private static string BuildContactContext(Contact contact, DateTime today)
     {
         var parts = new List<string>
         {
@@ -71,17 +82,43 @@
             parts.Add($"Firma: {contact.Company}");
         
         // Dates are converted to local time and formatted with the current culture's month names.
+        // Elapsed time is counted in local calendar days against today, so it matches the printed date.
         if (contact.LastUsedUtc.HasValue)
-            parts.Add($"Sist kontakt: {contact.LastUsedUtc.Value.ToLocalTime():d. MMM yyyy}");
+        {
+            var lastLocal = contact.LastUsedUtc.Value.ToLocalTime();
+            parts.Add($"Sist kontakt: {lastLocal:d. MMM yyyy} ({DescribeElapsed(lastLocal.Date, today)})");
+        }
         else
             parts.Add("Sist kontakt: Ukjent");
         
         if (contact.IsFavorite)
             parts.Add("Favoritt: Ja");
         
-        parts.Add($"Registrert: {contact.CreatedUtc.ToLocalTime():d. MMM yyyy}");
+        var createdLocal = contact.CreatedUtc.ToLocalTime();
+        parts.Add($"Registrert: {createdLocal:d. MMM yyyy} ({DescribeElapsed(createdLocal.Date, today)})");
+        
+        parts.Add($"Dagens dato: {today:d. MMM yyyy}");
         
         return string.Join("\n", parts);
+    }
+    
+    /// <summary>
+    /// Describes the number of whole calendar days from a local date to today in words the model
+    /// can repeat directly. A date after today (clock skew or bad data) is reported as lying in the
+    /// future rather than as a negative count.
+    /// </summary>
+    private static string DescribeElapsed(DateTime date, DateTime today)
+    {
+        var days = (today - date).Days;
+        
+        if (days < 0)
+            return "i fremtiden";
+        if (days == 0)
+            return "i dag";
+        if (days == 1)
+            return "i går";
+        
+        return $"{days} dager siden";
     }
     
     private async Task LogAuditEventAsync(AuditEventKind kind, Guid entityId, string summary, object? payload)
